The player push registrations are five loose calls. Every caller has to know all five and wire them one by one, and nothing records which of them have been handed to the connection layer. Code that runs later, such as a re-login path or a screen that depends on the stamina or badge pushes, has no way to ask whether a push is bound. I want two things: a way to bind the whole player push set in one call, and a way to ask whether a given push, or all of them, has been bound. Both must leave the existing register calls working exactly as today.

Right now the class has two request methods and five push registrations. Each registration is one line: it calls `ConnectionManager.GetInstance().RegistPushRoute<T>` with a route constant and the caller's callback. The only push payload types are `ShenshiDataPush`, `SoulForceDataPush`, `LoginStatus`, and `bool` for the two badge pushes. The header comment says plainly that the singleton keeps no state of its own. So once one of these methods has been called, nothing on this side remembers it.

PlayerDataManager makes all five calls in a row, and that is probably the only place they happen. The set belongs together: stamina, soul force, kicked offline, activity badge and fight-report badge are what the player manager listens to. Still, the class gives no single entry point for that set. Any future caller has to repeat the five lines and keep them in step. Any code that wants to know whether, say, the kicked-offline push is live has nothing to ask.

I will add a small flags enum naming the five pushes, plus one private field holding the pushes bound so far. Each existing register method keeps its `RegistPushRoute` call unchanged and then ORs its own flag into that field. Two public methods answer questions about the record. `IsPushBound` takes one flag or a combination and returns true only when every flag in it is set. `ArePlayerPushesBound` asks the same about `All`. Finally, `RegisterPlayerPushes` takes the five callbacks and calls the five existing register methods in the order they are declared. The set lives in one place, and the record comes for free because it goes through the same methods.

I could instead keep five bool fields, one per push. The enum is better for two reasons. The question "are these bound" usually covers a group, and a `[System.Flags]` value lets one check cover any group. I write the attribute with its full namespace so no new using line is needed. I also considered a listener interface that PlayerDataManager would implement. That would force a change in how the manager is written and would gain nothing over passing five `EventDispatcher.EventCallback` values, which is the type the file already uses everywhere.

The combined method deliberately delegates to the single register methods rather than calling `RegistPushRoute` directly. That way the route, the payload type and the flag for each push stay in exactly one place. If someone later changes the type a push is parsed as, the combined path follows automatically. The order inside it matches the declaration order, which is also the order PlayerDataManager uses today. So switching the manager over later would not reorder anything that ConnectionManager might care about.

Existing callers are untouched. The five register methods keep their names, signatures and the exact `RegistPushRoute` call. The only addition is the flag assignment after the call. Calling a register method twice still hands ConnectionManager the route twice, exactly as it does now. The OR makes the record idempotent, but I am not turning it into a guard that skips repeat calls. Whether `RegistPushRoute` replaces or stacks callbacks still has to be checked, and skipping could change what a caller receives. The header comment currently says the class keeps no state. That becomes false, so I rewrite that sentence to say that the record of bound pushes is the only state kept, and I mention the combined method there.

Some edge cases. `IsPushBound(PlayerPush.None)` would trivially pass the mask test, since zero ANDed with anything equals zero. Saying "yes, nothing is bound" is misleading, so the method returns false for `None`. The record only says what this class has handed to ConnectionManager. If the connection layer drops routes on a disconnect, the flags will not know about it, and I word the doc comments as "handed to ConnectionManager" so they claim no more than that. The singleton is created once and the field is never reset, which matches how `instance` itself lives for the whole run. Access is probably from the main thread only, like the rest of this network code, so I add no locking.

Take an example. Suppose a caller has run only `registerReceiveMsg` and `registerSoulForceReceiveMsg`. Today there is nothing to query at all. With the new record, `boundPushes` holds `Shenshi | SoulForce`, which is 3. `IsPushBound(PlayerPush.Shenshi)` computes 3 & 1 = 1, equal to the mask, so it returns true. `IsPushBound(PlayerPush.SoulForce | PlayerPush.Kicked)` computes 3 & 6 = 2, which is not 6, so it returns false. `ArePlayerPushesBound()` computes 3 & 31 = 3, not 31, so it is false as well. After one `RegisterPlayerPushes` call with five callbacks, the field is 31 and every query returns true.

A test should pin down a few things. A fresh instance reports no push as bound, and `None` reports false. Each single register method sets exactly its own flag. A partial set answers false for `All` but true for its own members. `RegisterPlayerPushes` ends with `ArePlayerPushesBound()` true and routes each callback to the matching push. Repeating a register call leaves the record unchanged while still reaching `RegistPushRoute`, the same as before.

@@ -2,8 +2,9 @@
  * Sends the player's requests and binds the player pushes. GetPlayerData and ChangeHeadiCO each
  * build a fresh JSON body with playerId (plus headImg for the avatar) and request a typed reply.
  * The five register methods send nothing themselves; each only hands ConnectionManager a push
- * route, the type its payload is parsed as, and the callback to run. The singleton keeps no state
- * of its own.
+ * route, the type its payload is parsed as, and the callback to run, and then notes that push as
+ * bound. RegisterPlayerPushes binds the whole set in one call. That record of bound pushes is the
+ * only state the singleton keeps.
  */
 using SimpleJson;
 
@@ -26,6 +27,39 @@
                 instance = new PlayerDataReq();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// The player pushes this class binds; values combine so one check can cover several.
+        /// </summary>
+        [System.Flags]
+        public enum PlayerPush
+        {
+            None = 0,
+            Shenshi = 1,
+            SoulForce = 2,
+            Kicked = 4,
+            XianMei = 8,
+            FightReport = 16,
+            All = Shenshi | SoulForce | Kicked | XianMei | FightReport
+        }
+
+        private PlayerPush boundPushes = PlayerPush.None;
+
+        /// <summary>
+        /// True once every push in the given set has been handed to ConnectionManager.
+        /// </summary>
+        public bool IsPushBound(PlayerPush push)
+        {
+            return push != PlayerPush.None && (boundPushes & push) == push;
+        }
+
+        /// <summary>
+        /// True once all five player pushes have been handed to ConnectionManager.
+        /// </summary>
+        public bool ArePlayerPushesBound()
+        {
+            return IsPushBound(PlayerPush.All);
         }
 
         /// <summary>
@@ -55,12 +89,14 @@
         public void registerReceiveMsg(EventDispatcher.EventCallback eventCallback)
         {
             ConnectionManager.GetInstance().RegistPushRoute<ShenshiDataPush>(CGNetConst.ROUTE_HOME_RECEIVE, eventCallback);
+            boundPushes |= PlayerPush.Shenshi;
         }
 
         //灵力推送
         public void registerSoulForceReceiveMsg(EventDispatcher.EventCallback eventCallback)
         {
             ConnectionManager.GetInstance().RegistPushRoute<SoulForceDataPush>(CGNetConst.ROUTE_HOME_SOULFORCE_RECEIVE, eventCallback);
+            boundPushes |= PlayerPush.SoulForce;
         }
 
         //被踢下线
@@ -69,6 +105,7 @@
             // The kicked-offline push arrives on the SPECIAL_ACTIVITY route, and its payload is
             // parsed as LoginStatus.
             ConnectionManager.GetInstance().RegistPushRoute<LoginStatus>(CGNetConst.SPECIAL_ACTIVITY, eventCallback);
+            boundPushes |= PlayerPush.Kicked;
         }
 
         //仙媒(活动)状态
@@ -77,12 +114,31 @@
             // Both badge pushes carry a single bool as payload rather than an object, so their
             // callbacks get only the on or off state.
             ConnectionManager.GetInstance().RegistPushRoute<bool>(CGNetConst.ROUTE_ON_XIANMEI_STATUS, eventCallback);
+            boundPushes |= PlayerPush.XianMei;
         }
 
         //战报
         public void registerFightReportMsg(EventDispatcher.EventCallback eventCallback)
         {
             ConnectionManager.GetInstance().RegistPushRoute<bool>(CGNetConst.ROUTE_ON_FIGHTREPORT_STATUS, eventCallback);
+            boundPushes |= PlayerPush.FightReport;
+        }
+
+        /// <summary>
+        /// Binds all five player pushes in one call, in the order the single register methods are
+        /// declared. Each callback gets the same payload type its own register method gives.
+        /// </summary>
+        public void RegisterPlayerPushes(EventDispatcher.EventCallback shenshiCallback,
+            EventDispatcher.EventCallback soulForceCallback,
+            EventDispatcher.EventCallback kickedCallback,
+            EventDispatcher.EventCallback xianMeiCallback,
+            EventDispatcher.EventCallback fightReportCallback)
+        {
+            registerReceiveMsg(shenshiCallback);
+            registerSoulForceReceiveMsg(soulForceCallback);
+            registerLoginControllerMsg(kickedCallback);
+            registerXianMeiMsg(xianMeiCallback);
+            registerFightReportMsg(fightReportCallback);
         }
     }
 }
